Tooltips on the lesson playback page are looked up once, when the page loads, from whatever text each toolbar item or button shows at that moment. Several of these controls change their text while the page is in use, such as the play/pause button and the recording toolbar items. Their tooltips then keep describing the old state. Buttons that appear after load get no tooltip at all.

Tooltips should always match what the control currently shows. A control whose new text has no tooltip should lose the old one. Buttons that join the page after load should be covered too. Loading the page more than once must not multiply any work.

Today `SetScheduleTooltip` attaches a single `Loaded` handler. That handler walks `ToolbarItems` and every `Button` returned by `GetVisualTreeDescendants()`. For each one it asks `_tooltipProperties.GetToolTip` for the control's current text and, if the answer is not null, sets it with `ToolTipProperties.SetText`. The comment inside the handler already admits the limits: only buttons present at load are covered, and the lookup uses the text shown at that moment. Nothing runs again until the page loads again.

The page does bind text that changes. `playButton` takes its text from `PlayIcon`, and `startRecordingItem` and `stopRecordingItem` take theirs from `RecordingButtonText` and `StopButtonText`. These are bindings precisely because the view model swaps them as the player and recorder change state.

Take a recording toolbar item whose bound text is some value A when the page loads, and say A has a tooltip. Later the view model changes the text to B. Under the present code the tooltip still describes A, because nobody looks again. If B has no tooltip of its own, the stale A tooltip stays on the control indefinitely. The same happens to the play button each time it flips.

The second gap is buttons that join the tree after load. The item list is built from `CreateLessonItemRow` templates, and rows realised later by scrolling probably bring their own buttons. None of them get a tooltip today.

What I want is for each covered control to keep its tooltip in step with its text. I will keep the load-time sweep, because it is the natural moment when the toolbar and the static buttons exist. Each control it finds gets watched: a `PropertyChanged` handler that reacts only when the changed property is the control's text property, and then repeats the lookup.

The lookup moves into one helper, `ApplyToolTip`. It reads the text through the relevant `BindableProperty`, either `MenuItem.TextProperty` or `Button.TextProperty`, so one routine serves both kinds of control. For new buttons I also listen to `DescendantAdded` and watch any `Button` that arrives while `IsLoaded` is true. Before load the sweep will find them anyway, which keeps the promise that tooltips go on once the page is loaded.

I considered simply re-running the whole sweep on every property change, or on a timer. Reacting per control to its own text change is cheaper and precise.

I also considered binding `ToolTipProperties.TextProperty` through a converter. That would require the tooltip source to be exposed as a converter and would leave the toolbar items, which are not in the visual tree, handled separately anyway. The event approach reuses the exact call the code already makes.

There is one behavioural difference between the first lookup and later ones. At load, a missing tip leaves the control alone, exactly as now, so anything that set a tooltip elsewhere is not disturbed. On a text change, a missing tip means the previous tip is now wrong, so the helper clears `ToolTipProperties.TextProperty` with `ClearValue`. That is why `ApplyToolTip` takes a `clearWhenMissing` flag: false from the watch setup, true from the change handler.

Repeated loads need care. The page is transient in the container, but one instance is hosted directly as `_lessonPage` in the tablet host. `Loaded` can therefore fire more than once for the same instance. If every load subscribed again, one text change would trigger several lookups.

To prevent that, I keep a dictionary from element to its handler. `WatchToolTip` always refreshes the tooltip, but subscribes only when the element is not yet in the dictionary. Storing the handler, rather than only a set of seen elements, lets `DescendantRemoved` unsubscribe a button that leaves the page and drop it from the dictionary. Recycled or discarded item rows then do not pile up handlers and references for the life of the page. A button that is removed and later added back is simply watched again. Toolbar items are never descendants, so they stay watched for the life of the page, which matches their lifetime. The dictionary needs `PropertyChangedEventHandler`, so the file gains a `using System.ComponentModel;`.

With the new lines, the earlier example plays out differently. At load, A's tooltip is set and the item is watched. When the text becomes B, the handler sees a change to `Text`, looks up B, and either shows B's tip or clears the tooltip. A button realised in the item list after load arrives through `DescendantAdded`, gets its tip at once, and is released again through `DescendantRemoved`. Whether the list reports its templated rows as descendants on every platform is probably so, but it still has to be checked. The load-time sweep covers whatever is present regardless. `_tooltipScheduled` still makes later calls to `SetScheduleTooltip` do nothing, and both comments are reworded so they no longer claim coverage stops at load.

A test should pin down several things:
- after load, changing a button's `Text` to a value with a tooltip updates `ToolTipProperties.GetText`, and changing it to a value without one clears it;
- the initial load still leaves a control without a tip untouched;
- firing `Loaded` twice and then changing the text once produces exactly one lookup;
- a button added after load gets its tooltip, and once removed it no longer triggers lookups when its text changes.

@@ -5,6 +5,7 @@
  * tooltips for when the page loads.
  */
 using System;
+using System.ComponentModel;
 using RenraVel.Business;
 using RenraVel.Converters;
 using RenraVel.ViewModels;
@@ -15,6 +16,7 @@
 {
     private readonly IToolTipProperties _tooltipProperties;
     private bool _tooltipScheduled;
+    private readonly Dictionary<BindableObject, PropertyChangedEventHandler> _tooltipWatchers = new();
 
     private LessonItemPage PageRoot = null!;
     private Grid MainGrid = null!;
@@ -586,7 +588,8 @@
 
     /// <summary>
     /// Tooltips go on the toolbar items and buttons once the page is loaded, when they exist;
-    /// later calls do nothing.
+    /// later calls do nothing. Each tooltip then follows the text its control shows, and buttons
+    /// that join or leave the page afterwards are picked up or released.
     /// </summary>
     private void SetScheduleTooltip()
     {
@@ -595,19 +598,58 @@
         Loaded += (_, _) =>
         {
             foreach (var toolbarItem in ToolbarItems)
-            {
-                var tip = _tooltipProperties.GetToolTip(toolbarItem.Text);
-                if (tip != null)
-                    ToolTipProperties.SetText(toolbarItem, tip);
-            }
-            // Only buttons in the visual tree at load are covered, and each one is looked up by
-            // the text it shows at that moment.
+                WatchToolTip(toolbarItem, MenuItem.TextProperty);
+            // Buttons in the visual tree at load are covered here; later ones arrive through
+            // DescendantAdded. Each lookup uses the text shown at that moment and is repeated
+            // whenever that text changes.
             foreach (var button in this.GetVisualTreeDescendants().OfType<Button>())
-            {
-                var tip = _tooltipProperties.GetToolTip(button.Text);
-                if (tip != null)
-                    ToolTipProperties.SetText(button, tip);
-            }
-        };
+                WatchToolTip(button, Button.TextProperty);
+        };
+        DescendantAdded += (_, e) =>
+        {
+            if (IsLoaded && e.Element is Button button)
+                WatchToolTip(button, Button.TextProperty);
+        };
+        DescendantRemoved += (_, e) =>
+        {
+            if (e.Element is Button button)
+                UnwatchToolTip(button);
+        };
+    }
+
+    /// <summary>
+    /// Applies the tooltip for the element's current text and, the first time, follows later
+    /// changes of that text. Watching an element again only refreshes its tooltip.
+    /// </summary>
+    private void WatchToolTip(BindableObject element, BindableProperty textProperty)
+    {
+        ApplyToolTip(element, textProperty, clearWhenMissing: false);
+        if (_tooltipWatchers.ContainsKey(element)) return;
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            if (e.PropertyName == textProperty.PropertyName)
+                ApplyToolTip(element, textProperty, clearWhenMissing: true);
+        };
+        element.PropertyChanged += handler;
+        _tooltipWatchers[element] = handler;
+    }
+
+    private void UnwatchToolTip(BindableObject element)
+    {
+        if (!_tooltipWatchers.Remove(element, out var handler)) return;
+        element.PropertyChanged -= handler;
+    }
+
+    /// <summary>
+    /// Looks up the tooltip for the element's text. When the text changed to one without a
+    /// tooltip, the previous tooltip no longer fits and is cleared.
+    /// </summary>
+    private void ApplyToolTip(BindableObject element, BindableProperty textProperty, bool clearWhenMissing)
+    {
+        var tip = _tooltipProperties.GetToolTip((string)element.GetValue(textProperty));
+        if (tip != null)
+            ToolTipProperties.SetText(element, tip);
+        else if (clearWhenMissing)
+            element.ClearValue(ToolTipProperties.TextProperty);
     }
 }
